During sign-in, the browser page tells the user that they are signed in before the authorization code has been exchanged, the ID token checked or the token saved. If any of those steps then fails, the browser says success while the application reports an error. The reason is also mostly lost: the server's error description is ignored, and a refusal from the token endpoint surfaces only as a general message. The page should reflect the real outcome of the whole sign-in. Where the server gives a reason, both the page and the exception message should include it, so users can tell what to do next.

The sign-in method waits on its loopback listener for the redirect and decides success from two things only: the state matches and the code is non-empty. It writes the result page at that moment, and only afterwards posts the code to the token endpoint, validates the ID token and saves the cache. So the page announces the end of a process that is barely half done. Everything that can go wrong after the redirect happens behind a page that already says サインインしました。

The second weakness is how little of the server's answer survives. When the redirect carries an error, the exception message quotes the error parameter and ignores error_description, which is the standard field meant for people. When the token endpoint refuses the code, EnsureSuccessStatusCode throws on the status alone and the last catch wraps it as 認可中にエラーが発生しました。 The JSON body, which by the OAuth convention names the error, is never read.

Take a redirect with the right state and a good-looking code, where the token endpoint answers 400 with error invalid_grant and error_description "Code expired". Under the present lines the browser shows サインインしました。このページを閉じてください。 while the caller gets 認可中にエラーが発生しました。 around an HttpRequestException. Under the new lines the browser shows the failure text, and both page and exception carry 認可中にエラーが発生しました。invalid_grant: Code expired.

Now take a redirect with error=access_denied and error_description=User cancelled. Today the exception reads 認可に失敗しました。access_denied and the page says only that sign-in failed. Afterwards the exception reads 認可に失敗しました。access_denied: User cancelled, and the page repeats that sentence under its failure line. If the server sends no description, the exception text is exactly what it is today, because the formatter returns the bare error code.

The core of the solution is to keep the browser's request open until the outcome is known. The state and code check, the exchange, the validation and the save all move into one try inside the loop. A catch turns the exception into display text and rethrows it, and a finally sends the page. That gives one place where the page is sent, and no path can leave the accepted redirect unanswered. The user sees the browser loading for the length of the exchange, which is honest, since the sign-in really is still running.

One alternative is to answer at once with neutral wording such as "return to the application". It would be simpler and never false, but it tells the user nothing, and the failure reason still would not reach the page. Another is a page that polls the listener for the outcome, which needs script, more request handling and a listener that outlives the method. Holding a single response open is much smaller, and the code already has the context in hand at that point.

Timing around the listener needs care. At present the response is closed with a non-blocking send, and the token exchange that follows gives that send plenty of time. In the new order the page is the last thing to happen before the method leaves and the listener is disposed, so a non-blocking send could be cut off. I therefore pass true for the blocking argument. The page is a few hundred bytes going to the local machine, so the wait should be negligible.

The user may also close the tab while the exchange runs. By then the token may already be saved, and a failed write must not turn a finished sign-in into an exception, nor replace the real exception on a failed one. The method that sends the page therefore catches whatever the send throws and writes a warning to the log. The page is information for the user, and the result of the method stays with the exchange, the validation and the save.

Cancellation deserves its own wording. If the caller cancels during the exchange, the page says the sign-in was cancelled, and the OperationCanceledException continues to the first outer handler, which passes it through as it does now. An OperationCanceledException that the caller did not ask for, such as an HTTP timeout, fails the filter on the token. It gets the general text on the page and is wrapped by the last handler, just as before. Exceptions from the library's own family show their message, and all other types show only the general sentence, so a raw framework message does not end up in the browser.

For the token endpoint I read the body before checking the status, then let EnsureSuccessStatusCode throw and wrap its exception together with the reason. Keeping that call means a caller who looks at InnerException still finds the HttpRequestException, and the error is still logged with the same text. Throwing a fresh exception with no inner one would have been shorter but would drop information that is available today. The time that expires is computed from is still taken right after the response arrives, before the body is read, so the expiry arithmetic keeps its meaning.

The refusal body cannot be trusted to be JSON, because a proxy may return an HTML page. The reader of that body catches JsonException and returns null, and adding null to the message leaves the sentence as it is today. An empty body deserializes to null and ends the same way. A small private type with error and error_description is enough here. The error type used for Hub API replies exposes a message, a code, a domain and a trace, which is a different shape, so I do not reuse it.

The failure text can contain words that came from the query string or the token endpoint, and now it is placed in markup. CreateResultPage encodes it with WebUtility.HtmlEncode, so a description holding angle brackets or ampersands is displayed as written. The success sentence keeps its present wording. The failure page keeps its sentence too, adds the reason below it, and suggests trying again from the application. The 404 for requests with neither state nor error stays in front of all this, so a stray request never starts an exchange.

The order of validation and caching is preserved. The validated flag is set and the token saved only after validation returns, so a failed attempt leaves the previous cache alone. A failure inside Save is now covered as well: under the present lines it would hide behind a success page, and now the page reports a failure. The general sentence is needed in the exchange, on the page and in the last handler, so it becomes one constant, and the comments describing the order of events are brought into line. The public method keeps its signature, so applications that start a sign-in probably need no change.

A test should pin down the order above all: with a token endpoint that refuses the code, the browser response must not contain the success sentence, and the exception message must end with the server's reason. Further cases worth having are a redirect with and without error_description, a refusal whose body is HTML, a description containing a tag, cancellation during the exchange, and a client that disconnects before the page is sent while the token is still saved. A plain successful run should confirm that the cache is already written when the page arrives.

@@ -3,7 +3,8 @@
  * resulting tokens fresh, and sends authenticated API requests. The constructor fixes the
  * endpoint, client ID and authorization URLs from Settings.Default. AuthorizationCodeAsync opens
  * the browser, catches the redirect on a loopback listener, exchanges the code, validates the ID
- * token and saves a TokenInfo. The Token property rereads that cache file on each access, so
+ * token, saves a TokenInfo and only then answers the browser with the outcome of the whole
+ * sign-in. The Token property rereads that cache file on each access, so
  * instances with the same client ID and endpoint share sign-in state through it. SendAsync first
  * calls RefreshTokenIfNeedAsync and then attaches the cached access token. Refreshes across all
  * instances in the process are serialized by one static semaphore.
@@ -31,6 +32,9 @@
 	/// <summary>トークンのリフレッシュを直列化します (リフレッシュトークンは一度しか使用できないため)。</summary>
 	private static readonly SemaphoreSlim s_TokenLock = new(1, 1);
 
+	/// <summary>原因を特定できない認可エラーのメッセージです。</summary>
+	private const string AuthorizationErrorMessage = "認可中にエラーが発生しました。";
+
 	/// <summary>ライブラリ内のロガーを設定・取得します。</summary>
 	public static Serilog.ILogger Logger { get; set; } = Serilog.Core.Logger.None;
 
@@ -47,6 +51,17 @@
 	/// <summary>指定されたクライアント ID のアカウント画像のローカル パスを返します。</summary>
 	public static string GetAccountImagePath(string clientId)
 		=> Path.Combine(TokenInfo.CacheDir ?? string.Empty, "Images", clientId + "_account.png");
+
+	/// <summary>サインインの結果としてブラウザーに表示するページを作成します。</summary>
+	/// <param name="failure">失敗の理由。成功したならば null。</param>
+	private static byte[] CreateResultPage(string failure)
+	{
+		// The failure text can quote the authorization server, so it is encoded for the markup.
+		var body = failure is null
+			? "<p>サインインしました。このページを閉じてください。</p>"
+			: $"<p>サインインに失敗しました。</p><p>{WebUtility.HtmlEncode(failure)}</p><p>アプリケーションからもう一度お試しください。</p>";
+		return System.Text.Encoding.UTF8.GetBytes($"<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body>{body}</body></html>");
+	}
 
 	#endregion
 
@@ -93,8 +108,9 @@
 	#region 認可・トークン
 
 	/// <summary>ブラウザーで認可コード フロー (PKCE) によるサインインを行い、トークンをキャッシュします。</summary>
+	/// <remarks>ブラウザーには、トークンの検証とキャッシュまで終わってから結果のページを返します。</remarks>
 	/// <param name="cancellationToken">キャンセル トークン。</param>
-	/// <exception cref="TormetoHubAuthorizationException">認可に失敗しました。</exception>
+	/// <exception cref="TormetoHubAuthorizationException">認可に失敗しました。サーバーが理由を返したならばメッセージに含まれます。</exception>
 	public async Task AuthorizationCodeAsync(CancellationToken cancellationToken)
 	{
 		try
@@ -109,7 +125,8 @@
 			var nonce = OpenIdUtility.CreateRandomUrlSafeBase64String(16);
 
 			// The port chosen by the listener must be the one in redirect_uri, which is sent again
-			// unchanged in the token exchange. The listener is disposed when the method leaves.
+			// unchanged in the token exchange. The listener is disposed when the method leaves, by
+			// which time an accepted redirect has been answered.
 			using var listener = OpenIdUtility.StartHttpListener(settings.RedirectStartPort, settings.RedirectPortCount, out var port);
 			var redirectUri = $"http://localhost:{port}/";
 			// Each value is URI-escaped, so the redirect URI and the space-separated scope arrive
@@ -129,8 +146,7 @@
 			// 既定のブラウザーで認可エンドポイントを開く
 			Process.Start(new ProcessStartInfo(Url.Combine(this.RootAuth, "/connect/authorize") + "?" + query) { UseShellExecute = true })?.Dispose();
 
-			// リダイレクトされた認可コードを受け取る (state のない要求は無視する)
-			string code;
+			// リダイレクトを受け取ってサインインを完了する (state のない要求は無視する)
 			// Requests carrying neither state nor error get a 404, and the loop waits for the next
 			// one.
 			for (; ; )
@@ -143,46 +159,34 @@
 					context.Response.Close();
 					continue;
 				}
-				// Success needs the state sent earlier and a non-empty code. A wrong state or an
-				// error parameter still gets a failure page before the exception, so the browser
-				// shows the result.
-				var success = q["state"] == state && !string.IsNullOrEmpty(q["code"]);
-				var html = System.Text.Encoding.UTF8.GetBytes($"<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body>{(success ? "サインインしました。このページを閉じてください。" : "サインインに失敗しました。")}</body></html>");
-				context.Response.ContentType = "text/html; charset=utf-8";
-				context.Response.Close(html, false);
-				if (!success)
-					throw new TormetoHubAuthorizationException($"認可に失敗しました。{q["error"]}");
-				code = q["code"];
+				// The browser's request stays open until the whole sign-in has ended, so the page
+				// always shows the same outcome as the one the caller gets.
+				string failure = null;
+				try
+				{
+					// Success needs the state sent earlier and a non-empty code.
+					if (q["state"] != state || string.IsNullOrEmpty(q["code"]))
+						throw new TormetoHubAuthorizationException("認可に失敗しました。" + FormatOAuthError(q["error"], q["error_description"]));
+
+					var token = await this.ExchangeCodeAsync(q["code"], redirectUri, codeVerifier, cancellationToken).ConfigureAwait(false);
+					token.nonce = nonce;
+					// Validated is set and the cache is written only after validation returns
+					// without throwing, so a failed sign-in leaves the previous cache untouched.
+					await OpenIdUtility.ValidateIdTokenAsync(this.RootAuth, this.Issuer, token, cancellationToken).ConfigureAwait(false);
+					token.validated = true;
+					token.Save();
+				}
+				catch (Exception ex)
+				{
+					failure = DescribeFailure(ex, cancellationToken);
+					throw;
+				}
+				finally
+				{
+					SendResultPage(context.Response, failure);
+				}
 				break;
 			}
-
-			// 認可コードをトークンに交換する
-			var res = await HttpClientService.PostAsync(Url.Combine(this.RootAuth, "/connect/Token"), new FormUrlEncodedContent(new Dictionary<string, string>
-			{
-				["grant_type"] = "authorization_code",
-				["code"] = code,
-				["redirect_uri"] = redirectUri,
-				["client_id"] = this.ClientId,
-				["code_verifier"] = codeVerifier,
-			}), cancellationToken).ConfigureAwait(false);
-			// A non-success status throws here and is wrapped by the last catch as an
-			// authorization error.
-			res.EnsureSuccessStatusCode();
-
-			// Expiry is local time read after the response arrives plus expires_in: 3600 seconds
-			// at 10:00 gives 11:00.
-			var now = DateTime.Now;
-			var token = JsonConvert.DeserializeObject<TokenInfo>(await res.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))
-				?? throw new TormetoHubAuthorizationException("不正なトークン情報です。");
-			token.client_id = this.ClientId;
-			token.endpoint = this.Endpoint;
-			token.nonce = nonce;
-			token.expires = now.AddSeconds(token.expires_in);
-			// Validated is set and the cache is written only after validation returns without
-			// throwing, so a failed sign-in leaves the previous cache untouched.
-			await OpenIdUtility.ValidateIdTokenAsync(this.RootAuth, this.Issuer, token, cancellationToken).ConfigureAwait(false);
-			token.validated = true;
-			token.Save();
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
@@ -198,9 +202,44 @@
 		}
 		catch (Exception ex)
 		{
-			Logger.Error(ex, "認可中にエラーが発生しました。");
-			throw new TormetoHubAuthorizationException("認可中にエラーが発生しました。", ex);
-		}
+			Logger.Error(ex, AuthorizationErrorMessage);
+			throw new TormetoHubAuthorizationException(AuthorizationErrorMessage, ex);
+		}
+	}
+
+	/// <summary>認可コードをトークンに交換します。トークンの検証とキャッシュは行いません。</summary>
+	private async Task<TokenInfo> ExchangeCodeAsync(string code, string redirectUri, string codeVerifier, CancellationToken cancellationToken)
+	{
+		using var res = await HttpClientService.PostAsync(Url.Combine(this.RootAuth, "/connect/Token"), new FormUrlEncodedContent(new Dictionary<string, string>
+		{
+			["grant_type"] = "authorization_code",
+			["code"] = code,
+			["redirect_uri"] = redirectUri,
+			["client_id"] = this.ClientId,
+			["code_verifier"] = codeVerifier,
+		}), cancellationToken).ConfigureAwait(false);
+		// Expiry is local time read after the response arrives plus expires_in: 3600 seconds at
+		// 10:00 gives 11:00.
+		var now = DateTime.Now;
+		var body = await res.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+		try
+		{
+			res.EnsureSuccessStatusCode();
+		}
+		catch (HttpRequestException ex)
+		{
+			// The status stays available in the inner exception; the message gains the reason
+			// from the body when there is one.
+			Logger.Error(ex, AuthorizationErrorMessage);
+			throw new TormetoHubAuthorizationException(AuthorizationErrorMessage + ReadOAuthError(body), ex);
+		}
+
+		var token = JsonConvert.DeserializeObject<TokenInfo>(body)
+			?? throw new TormetoHubAuthorizationException("不正なトークン情報です。");
+		token.client_id = this.ClientId;
+		token.endpoint = this.Endpoint;
+		token.expires = now.AddSeconds(token.expires_in);
+		return token;
 	}
 
 	/// <summary>アクセストークンの有効期限が近い (または <paramref name="force"/>) ならば、リフレッシュトークンで更新してキャッシュします。</summary>
@@ -257,6 +296,63 @@
 		{
 			if (File.Exists(path))
 				File.Delete(path);
+		}
+	}
+
+	#endregion
+
+	#region サインイン結果の通知
+
+	/// <summary>認可サーバーのエラー応答を表します。</summary>
+	private sealed class OAuthErrorResponse
+	{
+		public string error { get; set; }
+		public string error_description { get; set; }
+	}
+
+	/// <summary>エラー コードと説明を一つの文字列にまとめます。どちらもなければ null または空文字列。</summary>
+	private static string FormatOAuthError(string error, string description)
+	{
+		if (string.IsNullOrEmpty(description))
+			return error;
+		return string.IsNullOrEmpty(error) ? description : $"{error}: {description}";
+	}
+
+	/// <summary>エラー応答の本文から理由を読み取ります。JSON でなければ null。</summary>
+	private static string ReadOAuthError(string body)
+	{
+		try
+		{
+			var response = JsonConvert.DeserializeObject<OAuthErrorResponse>(body);
+			return FormatOAuthError(response?.error, response?.error_description);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>サインイン中の例外を、ブラウザーに表示する失敗の理由に変換します。</summary>
+	private static string DescribeFailure(Exception ex, CancellationToken cancellationToken) => ex switch
+	{
+		OperationCanceledException when cancellationToken.IsCancellationRequested => "サインインはキャンセルされました。",
+		TormetoHubException => ex.Message,
+		_ => AuthorizationErrorMessage,
+	};
+
+	/// <summary>サインインの結果のページをブラウザーに返します。</summary>
+	private static void SendResultPage(HttpListenerResponse response, string failure)
+	{
+		try
+		{
+			response.ContentType = "text/html; charset=utf-8";
+			// The listener is disposed right after this, so the send has to finish here.
+			response.Close(CreateResultPage(failure), true);
+		}
+		catch (Exception ex)
+		{
+			// The browser may be gone already. That does not change the result of the sign-in.
+			Logger.Warning(ex, "サインインの結果をブラウザーに表示できませんでした。");
 		}
 	}
 
